The report writer tests check the report with every flag on, plus one mix of flags after an XML round trip. They never check a single flag group on its own, a report with everything off, or one result detail switched off while the rest stays on. Any of these could break unnoticed. Most restored flags are also only checked through the PDF, where an ignored flag leaves no trace. Nothing checks that the main sections come in the right order or that the report runs to a plausible number of pages. Cover these cases.

The tests build a calculated TestSlab with a beam and a few automatic images. They set the print flags on PolluxDocument.Current through SetFlags and write the report. Then they read the PDF back as a string of the literal Tj texts plus a count of image objects. The first fact sets all three flag groups to true and adds an Output heatmap. It asserts a list of headings and values and exactly five pictures. The second fact sets geometry on and loads and results off, with PrintAllTriangleElements off. It saves that state to XML, switches everything on, deserializes, and asserts that a handful of parts are missing and that there is one picture.

That leaves large gaps for a writer whose job is to pick sections by flag. Only two flag states are ever written: everything on, and geometry alone without triangle elements. If the loads section printed only when geometry was also on, no test would notice. The same goes for results only printing together with loads, or for a report with all flags off throwing or still printing a section. The four result detail flags, PrintReactions, PrintEdgegraphs, PrintBeamgraphs and PrintDetailedResults, are only ever switched together with PrintResults. If one of them were wired to the wrong part, or ignored, the all-on test would still pass. The all-off-results case would also pass, because the whole results section disappears anyway.

The round trip in the second test has a similar blind spot. After DeserializeFromXML the test looks only at the PDF. PrintLoads is false in the saved state, so the load section is skipped. Whether PrintLoadImages came back false or stayed true from the SetFlags(true, true, true) just before is therefore invisible. The same holds for every result detail flag under PrintResults = false. A reader that forgot half the flags would pass this test. I want the restored document itself checked, flag by flag, right after deserializing. The PDF check then stays as the end-to-end confirmation. The expected values follow directly from the calls before it. SetFlags(true, false, false) gives PrintGeometry, PrintInputImage and PrintAllTriangleElements true and everything else false, and the extra line turns PrintAllTriangleElements off.

For the single group cases I prefer one Theory with three InlineData rows over three near-identical facts. Each row passes the three group booleans and the expected picture count. The picture counts come from reasoning about the full report. It shows five pictures: the input image, two load images, and the Output image with its legend. So the automatic ResultSupportImage from CalculatedSlab probably gives no picture of its own. Geometry alone should then give 1, matching what the existing test already sees for the same flags. Loads alone should give 2, and results alone, without the Output image, 0.

Inside that Theory I need to say "present when on, absent when off" for several parts of each section. A small AssertSection helper takes the flag and a list of parts and does Assert.Contains or Assert.DoesNotContain. I pick parts that the existing tests already treat as belonging to one section. For geometry that is "Geometrie". For loads it is "Lastfall Nutzlast" and "Lastfallkombination GZT". For results it is "Ergebnisse", "m_xx" and the four detail headings with their GZT and edge numbers. I leave out "Knoten", "Kanten" and "Elemente" for geometry. They are short enough that a results table might reuse them, and then an absence check would fail for the wrong reason. "Projektdaten" is asserted in every row, since the project data probably head every report.

The all-off case becomes its own fact, since its expectations differ in kind. The project data must still be there. None of the section headings may appear. There must be no pictures and exactly one page. That needs the page count, which WritePdf does not return today. I extend its tuple with a third element taken from pdf.Pages.Count inside the existing using block. WritePdf is private to this class, so only the two existing deconstructions need the extra element, and they take it as a discard where it is not used. The doc comment of WritePdf has to name the new value.

For the result details, a Theory over the four headings switches everything on and then turns off only the flag belonging to that heading. A SetResultDetail helper maps the heading text to the flag with a switch. An unknown heading throws, so a typo in InlineData fails loudly instead of silently testing nothing. The test asserts that the heading is gone while "Ergebnisse", "m_xx" and the other three headings are still there. This pins down that each flag controls its own part and nothing more. I match on the short prefixes such as "Randverlauf" rather than "Randverlauf Kante 2". That way a flag that only removes one edge's graph still fails the absence check.

Section order is the other thing the full report test cannot see. Assert.Contains on a joined string passes no matter where a heading sits. I add an AssertInOrder helper that finds the first ordinal occurrence of each part. It fails if a part is missing or does not come after the previous one. In the full report I expect "Projektdaten", "Geometrie", "Lasten", "Ergebnisse" and "Grafiken" in that order. That is the order the existing expectation list already follows, and it is probably the order the writer emits. Using the first occurrence matters for "Ergebnisse". It also appears later inside "Detaillierte Ergebnisse GZT", but the section title comes first. "Ergebnis GZT" in the picture captions does not contain "Ergebnisse", so it cannot be mistaken for the title.

As an example, take a text whose start reads "Projektdaten … Geometrie … Lasten … Ergebnisse … Grafiken". The found indices rise, and previous moves from -1 through each of them. Suppose a bug printed the load section ahead of the geometry. Under the present lines the full test still passes, because every part is contained. Under the new lines "Lasten" is found at an index ahead of "Geometrie", and the second assert in AssertInOrder fails with a message naming the part.

A second example is SetFlags(false, true, false) with the calculated slab. Today no test writes this state at all. With the new Theory, the row (false, true, false, 2) expects "Lastfall Nutzlast" and "Lastfallkombination GZT" present. It expects "Geometrie" and every results heading absent, and exactly two image objects, the two automatic load images from CalculatedSlab.

The full report also gets a page check: with node, edge, area and result tables and five pictures, more than one page is certain. I use pages > 1 rather than an exact number. An exact count would break on any change to layout or fonts, and that is not what these tests are about.

I keep each new test self-contained by calling CalculatedSlab first. It clears the images and adds the automatic ones, and every test sets all flags explicitly before writing. So the shared static state in the Model collection does not make results depend on test order. The existing tests keep all their assertions. The second one only gains the per-flag checks and the discard in its deconstruction. The header comment describes what the class covers, so it has to mention the order check and the new group, detail and all-off tests.

@@ -2,9 +2,11 @@
  * Checks the PDF report writer end to end: a calculated TestSlab with a beam gets the automatic
  * images, print flags on the shared PolluxDocument.Current choose the sections, and the written
  * PDF is read back for its text and picture count. The text is taken from the literal strings
- * drawn on each page, so asserts look for section titles and values. A further test saves the
- * flags to XML and restores them, and another saves and reloads document images and checks they
- * link back to the model and are redrawn after calculation.
+ * drawn on each page, so asserts look for section titles and values and the order of the main
+ * sections. Further tests switch each flag group and each result detail on its own and check that
+ * only its section comes and goes, one writes a report with every flag off, one saves the flags
+ * to XML and restores them, and another saves and reloads document images and checks they link
+ * back to the model and are redrawn after calculation.
  */
 using DataModel;
 using DocWriter;
@@ -53,17 +55,19 @@
         }
 
         /// <summary>
-        /// Writes the report and returns its text (the words of all pages joined by blanks) and
-        /// its number of pictures.
-        /// </summary>
-        private static (string text, int images) WritePdf()
+        /// Writes the report and returns its text (the words of all pages joined by blanks), its
+        /// number of pictures and its number of pages.
+        /// </summary>
+        private static (string text, int images, int pages) WritePdf()
         {
             // A fresh GUID name keeps runs from writing over each other's files.
             string fileName = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".pdf");
             new PolluxDocWriter().CreateDocument(fileName, false);
             var text = new StringBuilder();
+            int pages;
             using (PdfDocument pdf = PdfReader.Open(fileName, PdfDocumentOpenMode.Import))
             {
+                pages = pdf.Pages.Count;
                 foreach (PdfPage page in pdf.Pages)
                 {
                     // UnfilteredValue is the decompressed content stream; code page 1252 maps each
@@ -81,7 +85,36 @@
             // matter which page shows it.
             int images = Regex.Matches(Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(fileName)), @"/Subtype\s*/Image").Count;
             File.Delete(fileName);
-            return (text.ToString(), images);
+            return (text.ToString(), images, pages);
+        }
+
+        /// <summary>
+        /// Checks that each part occurs in the text and that their first occurrences come in the
+        /// given order, so a section moved in front of another one is caught.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int previous = -1;
+            foreach (string part in parts)
+            {
+                int index = text.IndexOf(part, System.StringComparison.Ordinal);
+                Assert.True(index >= 0, $"'{part}' is missing from the report.");
+                Assert.True(index > previous, $"'{part}' comes before the part expected ahead of it.");
+                previous = index;
+            }
+        }
+
+        /// <summary>
+        /// Checks that all parts of one section are in the text when its flag is on and that none
+        /// of them is when it is off.
+        /// </summary>
+        private static void AssertSection(string text, bool on, params string[] parts)
+        {
+            foreach (string part in parts)
+                if (on)
+                    Assert.Contains(part, text);
+                else
+                    Assert.DoesNotContain(part, text);
         }
 
         /// <summary>
@@ -94,6 +127,22 @@
             document.PrintGeometry = document.PrintInputImage = document.PrintAllTriangleElements = geometry;
             document.PrintLoads = document.PrintLoadImages = loads;
             document.PrintResults = document.PrintReactions = document.PrintEdgegraphs = document.PrintBeamgraphs = document.PrintDetailedResults = results;
+        }
+
+        /// <summary>
+        /// Switches one detail part of the results section, named by the heading it prints.
+        /// </summary>
+        private static void SetResultDetail(string heading, bool on)
+        {
+            var document = PolluxDocument.Current;
+            switch (heading)
+            {
+                case "Auflagerreaktionen": document.PrintReactions = on; break;
+                case "Randverlauf": document.PrintEdgegraphs = on; break;
+                case "Balkenverlauf": document.PrintBeamgraphs = on; break;
+                case "Detaillierte": document.PrintDetailedResults = on; break;
+                default: throw new System.ArgumentException($"No result detail prints '{heading}'.", nameof(heading));
+            }
         }
 
         [Fact]
@@ -105,7 +154,7 @@
             // CalculatedSlab.
             ImageHandler.AddImage(true, new Rect(), DocImageType.Output, slab.Kombination, LFKResultDisplayUnit.FeldBew, ResultVisualizationType.Heatmap, LoadVisualizationType.Icon);
 
-            var (text, images) = WritePdf();
+            var (text, images, pages) = WritePdf();
 
             // The factor is formatted with 0.## in the current culture, so a value of 1.5 is
             // looked for as 1.5 or 1,5 as the culture writes it.
@@ -114,6 +163,11 @@
                 Assert.Contains(part, text);
             // input image, two load images, the result image and its legend
             Assert.Equal(5, images);
+            // The whole report with its tables and five pictures cannot fit on one page.
+            Assert.True(pages > 1);
+            // The main sections follow the order of the report: project data, input, loads,
+            // results and then the picture pages.
+            AssertInOrder(text, "Projektdaten", "Geometrie", "Lasten", "Ergebnisse", "Grafiken");
         }
 
         [Fact]
@@ -129,8 +183,21 @@
             XElement saved = PolluxDocument.Current.SerializeToXML();
             SetFlags(true, true, true);
             PolluxDocument.Current.DeserializeFromXML(saved);
-
-            var (text, images) = WritePdf();
+            var document = PolluxDocument.Current;
+            // Every flag is checked on its own, since a flag hidden by its switched off section
+            // would not show in the PDF below.
+            Assert.True(document.PrintGeometry);
+            Assert.True(document.PrintInputImage);
+            Assert.False(document.PrintAllTriangleElements);
+            Assert.False(document.PrintLoads);
+            Assert.False(document.PrintLoadImages);
+            Assert.False(document.PrintResults);
+            Assert.False(document.PrintReactions);
+            Assert.False(document.PrintEdgegraphs);
+            Assert.False(document.PrintBeamgraphs);
+            Assert.False(document.PrintDetailedResults);
+
+            var (text, images, _) = WritePdf();
 
             Assert.Equal("PrintDocument", saved.Name.LocalName);
             Assert.Contains("Geometrie", text);
@@ -138,6 +205,63 @@
                 Assert.DoesNotContain(part, text);
             // One picture, matching PrintInputImage as the only image flag left on.
             Assert.Equal(1, images);
+        }
+
+        [Theory]
+        [InlineData(true, false, false, 1)]
+        [InlineData(false, true, false, 2)]
+        [InlineData(false, false, true, 0)]
+        public void CreateDocument_EachFlagGroupAloneWritesOnlyItsSection(bool geometry, bool loads, bool results, int expectedImages)
+        {
+            CalculatedSlab();
+            SetFlags(geometry, loads, results);
+
+            var (text, images, _) = WritePdf();
+
+            // The project data head every report whatever the flags say.
+            Assert.Contains("Projektdaten", text);
+            AssertSection(text, geometry, "Geometrie");
+            AssertSection(text, loads, "Lastfall Nutzlast", "Lastfallkombination GZT");
+            AssertSection(text, results, "Ergebnisse", "m_xx", "Auflagerreaktionen GZT", "Randverlauf Kante 2", "Balkenverlauf Kante 1", "Detaillierte Ergebnisse GZT");
+            // the input image only with geometry, the two load images only with loads; the
+            // automatic support image gives no picture of its own, as the full report shows
+            Assert.Equal(expectedImages, images);
+        }
+
+        [Fact]
+        public void CreateDocument_WithEveryFlagOff_WritesOnlyTheProjectData()
+        {
+            CalculatedSlab();
+            SetFlags(false, false, false);
+
+            var (text, images, pages) = WritePdf();
+
+            Assert.Contains("Projektdaten", text);
+            foreach (string part in new[] { "Geometrie", "Lastfall Nutzlast", "Ergebnisse", "Auflagerreaktionen", "Randverlauf", "Balkenverlauf", "Detaillierte" })
+                Assert.DoesNotContain(part, text);
+            Assert.Equal(0, images);
+            Assert.Equal(1, pages);
+        }
+
+        [Theory]
+        [InlineData("Auflagerreaktionen")]
+        [InlineData("Randverlauf")]
+        [InlineData("Balkenverlauf")]
+        [InlineData("Detaillierte")]
+        public void CreateDocument_ResultDetailFlagOff_LeavesOutOnlyThatPart(string heading)
+        {
+            CalculatedSlab();
+            SetFlags(true, true, true);
+            SetResultDetail(heading, false);
+
+            var (text, _, _) = WritePdf();
+
+            Assert.DoesNotContain(heading, text);
+            // The rest of the results section stays, including the other detail parts.
+            Assert.Contains("Ergebnisse", text);
+            Assert.Contains("m_xx", text);
+            foreach (string part in new[] { "Auflagerreaktionen", "Randverlauf", "Balkenverlauf", "Detaillierte" }.Where(part => part != heading))
+                Assert.Contains(part, text);
         }
 
         [Fact]
